Give the fill element state a safe way to rearrange its layers in place. The order of the layers matters, yet the class offers only the bare list. Equality and hashing follow the identity of that list, so assigning a reordered copy makes the state unequal to what it was and changes its hash.

Callers should be able to move one layer to a given position, exchange two layers, and put a new set of layers in, all while the state keeps the same list. A bad position or a missing set must be refused before anything changes. The changed-field flag byte stays the caller's business.

The state exposes its layers as a plain List of RimeFillLayerInfo with a getter and a setter. The setter stores whatever list it is handed. Equals then compares Layers by reference, and GetHashCode mixes in Layers.GetHashCode, which for a List is tied to the object and not to its items. The list instance is therefore part of what the state is, while the order of the items inside it is not.

That makes the most natural way to reorder layers an awkward one. Code that wants a different order tends to build a fresh list, by sorting or filtering, and assign it. From then on the state holds another list, so its hash is different and it no longer equals a state that holds the first one. If it is a key in a dictionary at that moment, it is probably lost there. Nothing about the property warns of this.

Take a state whose list holds A, B, C, and a second state with an equal layout and flag that shares the same list. To bring A to the end, a caller today might assign a new list with B, C, A. The two states were equal before and are unequal after, and the first one's hash now depends on the new list object. With MoveLayer(0, 2) the same list goes through A, B, C to B, C and then B, C, A. The states stay equal and the hash stays as it was, because the list object never changes.

The in-place route exists today through RemoveAt and Insert, but it has its own trap. With three layers, a caller who removes index 0 and then inserts at 3 gets an exception from Insert, since only two items are left, and the removed layer is already gone. So I check both indexes against the full count before touching the list. MoveLayer(0, 3) on three layers then throws ArgumentOutOfRangeException for toIndex with all three layers still in place.

I want toIndex to mean the index at which the layer ends up, not a gap counted before the removal. Removing first and inserting at toIndex gives exactly that in both directions: on A, B, C, moving 0 to 2 yields B, C, A, and moving 2 to 0 yields C, A, B. Equal indexes put the layer back where it was, so no special case is needed. SwapLayers covers the other common step, where two layers trade places and nothing between them shifts.

For a wholesale change, ReplaceLayers takes any sequence and refills the existing list. The order of work matters here. A caller may well pass the state's own Layers, or a lazy query over it, and clearing first would leave that source empty. Copying into a temporary list before Clear avoids this, and it also means that a sequence which throws halfway leaves the state untouched. A null argument is rejected up front with ArgumentNullException.

The obvious alternative is to make Equals and GetHashCode look at the items. I decide against it. The comment in Equals says that comparison by reference is deliberate and matches the hash, and switching would alter results for existing comparisons of states whose separate lists hold equal items. It would also make the hash move with every edit to the list, which is worse for keys than what we have. Making the setter copy into the present list is no better: code that assigns a list and goes on filling it through its own variable would silently stop working.

I add these as methods and not as properties. The class describes its EBX fields through attributes on properties, and the reader and writer probably walk those properties by reflection, so an extra public property might confuse them. That part still has to be checked, but methods keep clear of the question. The attributes on Layers keep their values.

There are limits to state plainly. Keeping the list means that any other state sharing it sees the new order too. That follows from reference semantics, and the comment on the property should say so. The methods also leave FieldFlagChanged0 alone. I do not know from this code which bit stands for which field, and guessing would write wrong data. Since the flag takes part in Equals and in the hash, touching it would defeat the purpose as well. A state whose Layers is null fails in these methods just as it already fails in GetHashCode, and I leave that as it is.

The comments need to follow. The header should mention the new operations, the setter should say that assigning a list changes hash and equality, and the note in Equals should add that editing the list in place does not affect the comparison. The index check goes into one private helper, so that moving and swapping refuse the same positions with the same message.

Tests should pin down the order after moving forwards, backwards and onto the same index, and after a swap. They should check that Layers is the same object and the hash the same number before and after each operation, and that FieldFlagChanged0 does not move. For failures, index -1 and an index equal to the count should throw with the list intact. Finally, ReplaceLayers given the state's own Layers should leave all items there in order, and given null it should throw and change nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the dynamic state of a fill element: a base layout block, an ordered list of fill layers
  * and a one-byte flag field, each property tied to its EBX field description by attributes. Equals
- * and GetHashCode take the same three values in the same order.
+ * and GetHashCode take the same three values in the same order. MoveLayer, SwapLayers and
+ * ReplaceLayers rearrange the layers inside the present list, so that the state keeps its hash
+ * and its equality while the order changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The fill layers in order. To change the order or the contents without giving the state
+		/// another list, use MoveLayer, SwapLayers or ReplaceLayers. A list that is shared between
+		/// states changes for all of them.
+		/// </summary>
 		[EbxFieldMeta(68, 192, typeof(RimeFillLayerInfo), true, 34)]
 		[Hash(-1450974546)]
 		[FieldIndex(1)]
@@ -52,6 +59,7 @@
 			}
 			set
 			{
+				// Stores the list itself, not a copy: the state's hash and equality follow it.
 				_Layers = value;
 			}
 		}
@@ -71,6 +79,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one layer within the present list. The layer ends up at
+		/// <paramref name="toIndex"/> and the layers in between shift by one place.
+		/// FieldFlagChanged0 is left to the caller.
+		/// </summary>
+		public void MoveLayer(int fromIndex, int toIndex)
+		{
+			// Both are checked before the removal, so a bad target cannot lose the layer.
+			CheckLayerIndex(fromIndex, nameof(fromIndex));
+			CheckLayerIndex(toIndex, nameof(toIndex));
+
+			RimeFillLayerInfo layer = _Layers[fromIndex];
+			_Layers.RemoveAt(fromIndex);
+			_Layers.Insert(toIndex, layer);
+		}
+
+		/// <summary>
+		/// Exchanges two layers within the present list; all others keep their place.
+		/// FieldFlagChanged0 is left to the caller.
+		/// </summary>
+		public void SwapLayers(int firstIndex, int secondIndex)
+		{
+			CheckLayerIndex(firstIndex, nameof(firstIndex));
+			CheckLayerIndex(secondIndex, nameof(secondIndex));
+
+			RimeFillLayerInfo layer = _Layers[firstIndex];
+			_Layers[firstIndex] = _Layers[secondIndex];
+			_Layers[secondIndex] = layer;
+		}
+
+		/// <summary>
+		/// Refills the present list with the given layers, in their order.
+		/// FieldFlagChanged0 is left to the caller.
+		/// </summary>
+		public void ReplaceLayers(IEnumerable<RimeFillLayerInfo> layers)
+		{
+			if (layers == null)
+			{
+				throw new ArgumentNullException(nameof(layers));
+			}
+
+			// Copied before clearing: the source may be Layers itself or a query over it.
+			List<RimeFillLayerInfo> newLayers = new List<RimeFillLayerInfo>(layers);
+			_Layers.Clear();
+			_Layers.AddRange(newLayers);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is RimeFillElementDataDynamicState))
@@ -81,7 +136,8 @@
 			RimeFillElementDataDynamicState val = (RimeFillElementDataDynamicState)obj;
 			// Layers is compared by reference, not item by item: two states whose separate lists
 			// hold equal RimeFillLayerInfo items are unequal. This matches the reference-based
-			// hash that List gives in GetHashCode.
+			// hash that List gives in GetHashCode. Rearranging layers inside the list therefore
+			// affects neither result.
 			return object.Equals(BaseLayoutData, val.BaseLayoutData) && (object)Layers == val.Layers && FieldFlagChanged0 == val.FieldFlagChanged0;
 		}
 
@@ -94,5 +150,13 @@
 			hash = hash * FNV1Hash.Prime ^ Layers.GetHashCode();
 			return hash * FNV1Hash.Prime ^ FieldFlagChanged0.GetHashCode();
 		}
+
+		private void CheckLayerIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= _Layers.Count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "The index must refer to an existing layer.");
+			}
+		}
 	}
 }
